When a test in this file fails, it says very little about what went wrong. If the SDK sends a body the loopback gateway cannot parse, the gateway task faults and leaves the request unanswered. The test then stalls until the client gives up, and the body is never shown. If the SDK makes one call more than the scripted transport expects, the failure is a bare empty-queue error with no call number or path. Failures should show the offending request body, the HTTP method, and the paths the transport was called with, and they should fail quickly rather than hang.

The file has two fakes. The listener test runs a real HttpListener as the gateway. Its serving loop parses each request straight from the input stream with JsonDocument.ParseAsync, then reads `records` and each `eventId`. The other tests use ScriptedTransport, which counts calls and dequeues a canned response factory. The fakes assert well when the SDK behaves, but they give poor feedback when it does not. That is the gap I want to close.

Take the gateway first. Suppose the client sends a body without `records`, or sends an `eventId` that is not a string. GetProperty then throws KeyNotFoundException, or GetString throws InvalidOperationException, inside the Task.Run. The context is never closed, so the client waits on a response that never comes. The test only learns something went wrong once the client's own timeout fires, and the exception that finally appears at `await gateway` does not include the body that caused it. Nothing that reaches the assertions records which request was bad or what it held.

My plan is to read the body as text with a StreamReader before parsing it. Then the raw text is available when the parse fails. I will catch the three exception types that malformed JSON or a changed shape produce: JsonException, KeyNotFoundException and InvalidOperationException. For each failure I record the request number, the exception message and the raw body in a `failures` list. The gateway answers 400 and closes the response, then continues the loop. The first assertion becomes `Assert.Empty(failures)`, and xunit prints the list contents when it fails. This needs a `using System.IO;`.

I considered rethrowing from the gateway instead, with the body in the message. That would stop the loop after the first bad request. With a batch size of two and three records, the second batch would then go to a listener nobody is serving, and the stall would return. Recording the failure and continuing means the loop still serves exactly two requests, so `await gateway` completes. I chose 400 because the other test already treats it as not transient: the client drops that batch after one call instead of retrying. A 500 would probably be retried, which would use up the loop's two iterations on one batch.

While I am in the gateway loop, I also want to know how the request arrived. `seen` becomes a list of method, path and event ids, and a new assertion expects `"POST"` twice. The transport interface only exposes PostAsync, so this pins down something the SDK must already do. It also helps tell a wrong route apart from a wrong verb. The existing path, order and count assertions stay exactly as they are.

Next is ScriptedTransport. Today PostAsync increments Calls and then calls `_answers.Dequeue()()`. With an empty queue, Dequeue throws InvalidOperationException with a generic message about the queue being empty. Consider a regression in the invalid-batch test where validation starts happening after sending. The call to `client.IngestAsync(spoofed)` would then surface that generic error, and Assert.ThrowsAsync would report an InvalidOperationException with no hint of which call was unexpected or where it was going.

I will have the transport keep every path in a `Paths` list. When the script is exhausted, it throws its own InvalidOperationException naming the call number, the path, and the earlier paths. I keep the exception type the same on purpose. Whatever the dispatcher does today with a synchronous InvalidOperationException from the transport, it will do the same afterwards, so the retry and drop counts in the other tests cannot shift. I will rewrite the comment above the Dequeue call so it describes the new message. Factories that throw HttpRequestException to simulate a refused connection still run exactly as before, because the new check only fires when the queue is empty.

With Paths recorded, two assertions can be sharpened. In the retry test, the 503 is followed by a retry, and both calls should go to the same path. `Assert.Single(transport.Paths.Distinct())` checks that the retry does not reroute. In the drop test, the three refused attempts should likewise all hit one path. I am deliberately not asserting the literal path string in these tests. I do not know whether the transport receives the path with or without a leading slash, and the listener test already pins down the absolute path on the wire.

Here is one example. Suppose the transport were called a third time in the retry test. Today the test would fail with the generic empty-queue message, and Calls would be 3. Afterwards it would fail with "Unscripted call 3 to <path>; earlier calls went to [<path>, <path>]", which shows the extra call and its target. As a second example, suppose the gateway receives `{"items":[]}`. Today the gateway task faults on GetProperty and the client hangs. Afterwards the gateway answers 400, the client drops that batch, the second request is still served, and `Assert.Empty(failures)` fails listing "request 1: … : {"items":[]}".

For edge cases, the catch filter is narrow, so an unrelated bug in the gateway still surfaces as a fault at `await gateway` rather than being swallowed. The `using var reader` is scoped to each loop iteration, and `continue` inside the catch block disposes it correctly. Inside the loop body, `i` is only read inside the interpolated string. Nothing in the SDK-facing code changes. The only new public surface is `Paths` on a private nested test class, so no other file can depend on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -50,7 +51,8 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add(address);
             listener.Start();
-            var seen = new List<(string Path, string[] EventIds)>();
+            var seen = new List<(string Method, string Path, string[] EventIds)>();
+            var failures = new List<string>();
             var gateway = Task.Run(async () =>
             {
                 // Exactly two requests are served, matching three records split at a batch size of
@@ -58,9 +60,24 @@
                 for (var i = 0; i < 2; i++)
                 {
                     var context = await listener.GetContextAsync();
-                    using var body = await JsonDocument.ParseAsync(context.Request.InputStream);
-                    var ids = body.RootElement.GetProperty("records").EnumerateArray().Select(r => r.GetProperty("eventId").GetString()!).ToArray();
-                    seen.Add((context.Request.Url!.AbsolutePath, ids));
+                    using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+                    var raw = await reader.ReadToEndAsync();
+                    string[] ids;
+                    try
+                    {
+                        using var body = JsonDocument.Parse(raw);
+                        ids = body.RootElement.GetProperty("records").EnumerateArray().Select(r => r.GetProperty("eventId").GetString()!).ToArray();
+                    }
+                    catch (Exception e) when (e is JsonException || e is KeyNotFoundException || e is InvalidOperationException)
+                    {
+                        // The raw body is kept for the assertions, and a 400 is not transient, so the
+                        // client drops this batch and the loop still serves the next request.
+                        failures.Add($"request {i + 1}: {e.Message}: {raw}");
+                        context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                        context.Response.Close();
+                        continue;
+                    }
+                    seen.Add((context.Request.HttpMethod, context.Request.Url!.AbsolutePath, ids));
                     // The first batch answers 1 accepted and 1 duplicate, the second 0 and 1, so
                     // the totals are 1 accepted and 2 duplicates.
                     var answer = Encoding.UTF8.GetBytes($"{{\"accepted\":{ids.Length - 1},\"duplicates\":1}}");
@@ -75,6 +92,8 @@
             var result = await client.IngestAsync(Records("a", "b", "c"));
             await gateway;
 
+            Assert.Empty(failures);
+            Assert.Equal(new[] { "POST", "POST" }, seen.Select(s => s.Method));
             Assert.Equal(new[] { "/v1/observability/ingest/logs", "/v1/observability/ingest/logs" }, seen.Select(s => s.Path));
             Assert.Equal(new[] { "a", "b", "c" }, seen.SelectMany(s => s.EventIds));
             Assert.Equal((3, 1, 2, 2, 0), (result.Submitted, result.Accepted, result.Duplicates, result.BatchesSent, result.Dropped));
@@ -95,6 +114,8 @@
             var result = await Client(transport).IngestAsync(Records("a", "b", "c"));
 
             Assert.Equal(2, transport.Calls);
+            // The retry goes to the same path as the first attempt.
+            Assert.Single(transport.Paths.Distinct());
             // All three records fit in one batch, so there is one retry and one sent batch, and
             // the expected loss equals the single rejection.
             Assert.Equal((3, 1, 1, 1, 1, 0), (result.Submitted, result.Accepted, result.Duplicates, result.BatchesSent, result.Retries, result.Dropped));
@@ -111,6 +132,7 @@
             var unreachable = new ScriptedTransport(Enumerable.Repeat<Func<HttpResponseMessage>>(() => throw new HttpRequestException("refused"), 3).ToArray());
             var result = await Client(unreachable).IngestAsync(Records("a", "b"));
             Assert.Equal((3, 2, 2, 0, 2), (unreachable.Calls, result.Retries, result.Dropped, result.BatchesSent, result.CountedLoss));
+            Assert.Single(unreachable.Paths.Distinct());
 
             // A 400 is not transient, so the batch is dropped after one call without retrying.
             var badRequest = new ScriptedTransport(() => new HttpResponseMessage(HttpStatusCode.BadRequest));
@@ -145,13 +167,22 @@
                 _answers = new Queue<Func<HttpResponseMessage>>(answers);
             }
 
+            private readonly List<string> _paths = new List<string>();
+
             public int Calls { get; private set; }
+
+            public IReadOnlyList<string> Paths => _paths;
 
             public Task<HttpResponseMessage> PostAsync(string path, HttpContent content, CancellationToken cancellationToken)
             {
                 Calls++;
-                // Dequeue throws once the script runs out, so an extra call fails the test, and a
+                _paths.Add(path);
+                // A call past the end of the script fails the test with its number and path, and a
                 // factory may throw to simulate a network failure.
+                if (_answers.Count == 0)
+                {
+                    throw new InvalidOperationException($"Unscripted call {Calls} to {path}; earlier calls went to [{string.Join(", ", _paths.Take(Calls - 1))}].");
+                }
                 return Task.FromResult(_answers.Dequeue()());
             }
         }
